Opening the admin panel can fail halfway and leave the application claiming that it worked. The panel is marked open and the teacher notification is hidden before the address is ready, so a missing login URL or a failed navigation leaves no admin page, no notification and a panel that counts as open.

A failed attempt should leave the open state and the teacher notification as they were before it. Logins in progress should be dropped only once there is an address to go to, and stay dropped if navigation then fails. Failures are still logged, never thrown, and successful opening works as today.

OpenAdminPanel currently begins with its side effects. The first two statements in the try block set IsAdminPanelOpen to true and call UpdateVisibilities, which hides the teacher notification and may reset the login flags. Only after that does it assemble the query text and, in the last statement, take Config.PlatformLoginURL, substitute the token and navigate. The catch block logs and does nothing else, and its comment even admits that the flag may already be true when a later step fails.

That matters because the flag is not private bookkeeping. ExternalComponent combines it with the account panel's flag and the custom header's visibility, and the login code calls OpenAdminPanel again when the flag is true. A flag left true after a failure therefore probably affects layout and what happens after the next login, although no admin page was ever reached. The hidden teacher notification is the more visible loss, since nothing in the failure path brings it back.

Two kinds of failure need separating. Some happen while the inputs are being prepared: the language code, the login URL, the token. Those need no undoing at all if nothing has been touched yet, so the simplest cure is to prepare first and change state afterwards. The other kind is NavigateToURL itself throwing, and there the state has already moved, so it has to be put back.

I could avoid the second case by setting the flag only after NavigateToURL returns. I don't want that, because code that runs during navigation may read IsAdminPanelOpen, and today it finds it true at that moment. So the flag and UpdateVisibilities stay ahead of the navigation call, in the same order relative to each other, and a failure afterwards is rolled back. On the successful path the navigation call still receives the same address and query text, with the same state in place.

The rollback must return to the previous value, not simply to false. When the login code reopens the panel, the flag is already true on entry. If that attempt fails, forcing false would make the program forget that the admin panel was what the user had open, which is a new behaviour nobody asked for. Remembering wasAdminPanelOpen at the top of the method handles both the first opening and the reopening with one rule.

The teacher notification gets the same treatment, with its visibility read just before UpdateVisibilities runs. The local starts as false, so a failure during preparation leads to no write on the notification. In the rollback I only set it to true if it was visible before and is hidden now, which mirrors the way UpdateVisibilities writes it only when it is currently true. A notification that was already hidden stays hidden.

The login flags are different. UpdateVisibilities sets them to false when a login view is visible, and I do not want to turn them back on after a failed navigation: by then the login has been abandoned, and reviving it could make other code wait for something that will probably never finish. Preparing first still improves their case, since a missing URL no longer discards a login in progress. I will state in the comment there that these resets are deliberately not undone.

Take an example where the flag is false, the notification is visible and Config.PlatformLoginURL is null. Today the flag becomes true, the notification becomes false, and then Replace throws a NullReferenceException that is logged; the method returns with true and false. With preparation first, the same exception arises before any state is touched, is logged in the same form, and the method returns with the flag false and the notification still visible.

Now let the URL be fine and NavigateToURL throw, from the same starting point. Today the result is again flag true and notification hidden. Under the new order both are changed just before the call, the exception is logged, and the rollback writes false to the flag and true to the notification. If the flag had been true on entry, it would end as true in both versions, and only the notification would differ.

The rollback runs inside a catch block, so an exception from the visibility setter there would escape to the caller, and OpenAdminPanel promises not to throw. For that reason the restoring method has its own try and catch and logs in the same style. It resets the plain flag first, so that a problem with the view cannot prevent it. The original failure is logged before the rollback, which keeps it in the log whatever happens next.

There are limits. A page that fails to load after NavigateToURL has returned is not detected. The teacher header also sets IsAdminPanelOpen to true itself, so for that route the flag may still end as true; whether that assignment is wanted has to be checked separately. It also has to be checked whether NavigateToURL can throw after already showing the browser. Tests should pin down a null URL and a throwing navigation, each starting from a closed panel with a visible notification, plus a failed reopening that keeps the flag true, a notification that was hidden beforehand and stays so, and a successful opening that ends with the flag true.

@@ -1,8 +1,9 @@
 /*
- * Singleton that opens the admin page in the internal browser. OpenAdminPanel marks the panel
- * open, hides the teacher notification view and clears in-progress login flags, builds extra query
- * text with hideHeaderFooter and an optional language, then navigates to the platform login URL
- * with the session token substituted. Any exception along the way is logged and not rethrown.
+ * Singleton that opens the admin page in the internal browser. OpenAdminPanel first builds extra
+ * query text with hideHeaderFooter and an optional language, and the platform login URL with the
+ * session token substituted. Only then does it mark the panel open, hide the teacher notification
+ * view, clear in-progress login flags and navigate. Any exception along the way is logged and not
+ * rethrown, and the open flag and the teacher notification view go back to what they were.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.vm.externalComponents;
@@ -40,12 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the admin page in the internal browser. If that fails, the failure is logged and
+        /// the open flag and the teacher notification view are left as they were before the call.
+        /// </summary>
         public void OpenAdminPanel()
         {
+            // What a failed attempt goes back to. The flag is already true when the panel is being
+            // reopened, and then it has to stay true.
+            bool wasAdminPanelOpen = IsAdminPanelOpen;
+            bool wasTeacherNotificationVisible = false;
             try
             {
-                IsAdminPanelOpen = true;
-                UpdateVisibilities();
+                // The query text and the address are prepared before any state is touched.
                 StringBuilder strbScroll;
                 strbScroll = new StringBuilder();
               
@@ -65,17 +73,44 @@
                     strbScroll.Append("&lang=" + languageCode.Split('-')[0]);
                 }
 
-                InternalBrowserManager.Instance.NavigateToURL(Config.PlatformLoginURL.Replace("[TOKEN]", LoginVM.Instance.Token), strbScroll.ToString());
+                string adminPanelURL = Config.PlatformLoginURL.Replace("[TOKEN]", LoginVM.Instance.Token);
+
+                // From here on a failure has to be undone. The flag is set before navigating so that
+                // code running during the navigation already finds the panel open.
+                wasTeacherNotificationVisible = ComponentVisibilityManager.Instance.TeacherNotificationVisibility;
+                IsAdminPanelOpen = true;
+                UpdateVisibilities();
+                InternalBrowserManager.Instance.NavigateToURL(adminPanelURL, strbScroll.ToString());
             }
             catch (Exception ex)
             {
-                // IsAdminPanelOpen may already be true when a later step fails, since it is set
-                // first.
+                // Logged before the state is restored, so the original failure is always recorded.
                 HandleException.ExceptionLogging(Config.LogFile, "AdminPanelManager :: OpenAdminPanel() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                RestoreAfterFailedOpen(wasAdminPanelOpen, wasTeacherNotificationVisible);
             }
         }
 
         public bool IsAdminPanelOpen { get; set; }
+
+        /// <summary>
+        /// Puts the open flag and the teacher notification view back after a failed attempt to open
+        /// the panel. Runs inside a catch block, so its own exceptions are logged and not rethrown.
+        /// </summary>
+        private void RestoreAfterFailedOpen(bool wasAdminPanelOpen, bool wasTeacherNotificationVisible)
+        {
+            try
+            {
+                IsAdminPanelOpen = wasAdminPanelOpen;
+
+                // Only a view that was visible before the attempt is shown again.
+                if (wasTeacherNotificationVisible && !ComponentVisibilityManager.Instance.TeacherNotificationVisibility)
+                    ComponentVisibilityManager.Instance.TeacherNotificationVisibility = true;
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "AdminPanelManager :: RestoreAfterFailedOpen() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+        }
 
         private void UpdateVisibilities()
         {
@@ -84,7 +119,8 @@
                 ComponentVisibilityManager.Instance.TeacherNotificationVisibility = false;
 
             // The same five login flags are reset as when the account panel opens, whenever any
-            // login view is visible.
+            // login view is visible. They stay reset when the navigation fails afterwards, so that
+            // an abandoned login is not taken up again.
             if (ComponentVisibilityManager.Instance.CampionLogInVisibility || ComponentVisibilityManager.Instance.GoogleLogInVisibility || ComponentVisibilityManager.Instance.SAMLSSOLogInVisibility || ComponentVisibilityManager.Instance.ClassLinkLogInVisibility || ComponentVisibilityManager.Instance.LTISSOLogInVisibility)
             {
                 LoginVM.Instance.processingGarletixSSO = false;
